An unpackaged process always keeps its data in the user's own local application data folder. Test runs and side-by-side development copies therefore read and overwrite the same state, tokens and print jobs as the developer's everyday installation.

Let such a process, and any child that inherits its environment, be pointed at another absolute directory through the PELSATRA_LOCAL_DATA_ROOT environment variable. A relative value must fail clearly and never fall back to the real data. Code should be able to ask whether redirection is in effect. Packaged processes, and processes where the variable is unset or blank, must behave as they do today.

The base directory has two outcomes today. A process with a package family name gets the package-private folder. Without a family name, the code asks the WinRT ApplicationData object and, when that throws, ends up in the local application data directory itself. For an ordinary unpackaged run that means %LOCALAPPDATA%\PelsaTra, as the comment in the fallback says. Nothing the person starting the process can set changes that answer.

That hurts in development. The access token store, the driver update state, the control panel state and the print job store all build their paths from this class, and the test project does the same when it looks for their files. A test that writes the driver update state therefore writes the file that an unpackaged copy on that machine uses. Two working copies run side by side also share one set of files.

I want one switch at the point where the base directory is chosen, because everything else derives from it. Giving each store its own path parameter would touch many classes and still leave a separately started bridge process on the default folder. An environment variable suits this better, since a child process normally inherits it. A test host can set it once, and the bridge it starts lands in the same directory without extra arguments.

The variable names the directory that stands in for local application data, not the PelsaTra folder itself. The layout below it then stays the same as in an ordinary profile. Somebody can compare the two trees or copy one over the other without renaming anything, and LocalCacheLocalRoot keeps its meaning as the parent of the app's folder.

Precedence needs care. The point of the package branch is that every process of one package reaches the same private directory. Processes of a package can be activated in different ways and need not share an environment, so honouring the variable there could split one installation's data in two. I therefore leave that branch first and do not consult the override in it. The test is the one the class already uses for IsPackagedProcess, the presence of a family name, so there is no second definition of being packaged.

Among processes without a family name, the override goes ahead of the WinRT attempt. It also has to sit outside that try block. The block's catch swallows everything and continues to the ordinary folder, which is exactly the wrong result when someone has asked for isolation. If the directory cannot be created, the exception from Directory.CreateDirectory should reach the caller and stop the run before any real data is touched.

The same thinking decides what a bad value does. A relative path such as scratch\run1 would resolve against each process's working directory, so a parent and child could disagree about where the data is. I reject anything Path.IsPathFullyQualified does not accept with an InvalidOperationException that names the variable and quotes the value. That also catches a value that arrives with literal quotation marks around it, since it then no longer starts with a drive. A blank or whitespace value counts as unset.

Take an unpackaged process for a user whose local application data is C:\Users\dev\AppData\Local, with the variable set to D:\scratch\run1\. Under the present lines the variable means nothing: WinRT throws for lack of identity and LocalCacheLocalRoot is C:\Users\dev\AppData\Local. Under the new lines the value is fully qualified, the trailing separator is trimmed, and LocalCacheLocalRoot is D:\scratch\run1, with the app's folder at D:\scratch\run1\PelsaTra. With the value scratch\run1 the present lines still give the ordinary folder, while the new ones throw.

I read the variable once per process through a Lazy, next to the family name and for a similar reason. If the value could change halfway through, a path held in a static field would point at one tree and a later property read at another. The default Lazy mode also keeps an exception thrown by its factory, so an invalid value fails the same way on every read. The consequence is that a test host has to set the variable before anything touches these paths, for instance in a module initializer.

Callers also need a way to ask whether redirection is in effect. A test that is about to clear a state file should be able to confirm that it is not working on real data. IsDataRootOverridden answers that without touching the disk. It is false in a packaged process even when the variable is set, because the variable has no effect there, and it throws for an invalid value just as the path does.

One case would make that answer misleading: the variable naming the ordinary local application data folder itself. The path would be unchanged, yet the property would claim isolation. I compare the two, ignoring case and a trailing separator, and treat a match as no override. The comparison is textual, so a junction leading to the same folder is not recognised; I accept that limit rather than resolve links.

That comparison needs the ordinary folder without insisting that it exists. The present helper throws when neither special folder resolves, and an override should still work for an account with no usable profile. So I separate the lookup, which returns null in that case, from the existing helper, which keeps its name and its exception with the same message. The fallback branch calls the helper as before.

With the variable unset, the override lookup returns null, the WinRT attempt runs, and the fallback follows, so the results and the order are what they are now. The same is true for a blank value. The comments that describe the choice as purely packaged or unpackaged do become incomplete, so the header, the property summary and the notes beside the two fallbacks have to mention the third possibility.

Since the value is fixed per process, tests are best run in child processes with a prepared environment. They should pin that an absolute value moves the app's folder and sets IsDataRootOverridden, that a blank one leaves both alone, that a relative one throws with the variable's name in the message, and that the ordinary folder with a trailing separator does not count as redirected. A value that names an existing file should fail and not fall back. The packaged case probably needs a manual check, because it requires real package identity.

@@ -1,8 +1,11 @@
 /*
  * Resolves the per-user base directory for the app's data. It picks a package-private LocalCache
- * folder when the process has package identity, and the local application data folder otherwise.
+ * folder when the process has package identity. Without one it uses the directory named by the
+ * PELSATRA_LOCAL_DATA_ROOT environment variable when that is set, and the local application data
+ * folder otherwise.
  * The package family name is queried once through the Win32 GetCurrentPackageFamilyName call and
- * cached for the process lifetime, and its presence also decides IsPackagedProcess. Every read of
+ * cached for the process lifetime, and its presence also decides IsPackagedProcess. The environment
+ * variable is likewise read and validated once, on first use. Every read of
  * LocalCacheLocalRoot or PelsaTraRoot recomputes the path and creates the directory, whereas
  * LogsRoot and PrintJobsRoot create only their parent.
  */
@@ -19,6 +22,19 @@
     /// threads.
     /// </summary>
     private static readonly Lazy<string?> CurrentPackageFamilyName = new(TryGetCurrentPackageFamilyName);
+
+    /// <summary>
+    /// Environment variable that gives unpackaged processes another absolute directory to use in
+    /// place of local application data. Child processes that inherit the environment follow it too.
+    /// </summary>
+    public const string DataRootOverrideVariable = "PELSATRA_LOCAL_DATA_ROOT";
+
+    /// <summary>
+    /// Holds the validated override directory, or null when there is none. The value is fixed on
+    /// first use so that one process never mixes two roots, and Lazy also keeps a validation
+    /// failure, so every later read fails in the same way.
+    /// </summary>
+    private static readonly Lazy<string?> DataRootOverride = new(ReadDataRootOverride);
 
     /// <summary>
     /// Win32 result codes are returned directly by GetCurrentPackageFamilyName, which is declared
@@ -41,15 +57,26 @@
     public static bool IsPackagedProcess => !string.IsNullOrWhiteSpace(PackageFamilyName);
 
     /// <summary>
+    /// True when this process keeps its data in the directory named by DataRootOverrideVariable.
+    /// Always false in a packaged process, which ignores the variable. Throws for an invalid value,
+    /// as LocalCacheLocalRoot does.
+    /// </summary>
+    public static bool IsDataRootOverridden => !IsPackagedProcess && DataRootOverride.Value is not null;
+
+    /// <summary>
     /// Returns the LocalCache\Local directory used by PelsaTra.  Packaged processes resolve it from
     /// the package family name rather than from Windows.Storage.ApplicationData.Current, so every
-    /// process of the same package reaches the same private directory.
+    /// process of the same package reaches the same private directory.  Processes without a family
+    /// name use the override directory when one is set, and never fall back from an override that is
+    /// invalid or cannot be created.
     /// </summary>
     public static string LocalCacheLocalRoot
     {
         get
         {
             // For example, family name F gives LocalApplicationData\Packages\F\LocalCache\Local.
+            // The override is not consulted here: processes of one package need not share an
+            // environment, and they must still agree on the directory.
             var packageFamilyName = PackageFamilyName;
             if (!string.IsNullOrWhiteSpace(packageFamilyName))
             {
@@ -68,8 +95,17 @@
                 return localCacheLocalRoot;
             }
 
-            // Reached only without a family name; any exception from the WinRT ApplicationData
-            // call falls through to the unpackaged path.
+            // Handled outside the try block below, so that a rejected or uncreatable override
+            // surfaces instead of silently falling through to the user's ordinary data.
+            var dataRootOverride = DataRootOverride.Value;
+            if (dataRootOverride is not null)
+            {
+                Directory.CreateDirectory(dataRootOverride);
+                return dataRootOverride;
+            }
+
+            // Reached only without a family name and without an override; any exception from the
+            // WinRT ApplicationData call falls through to the unpackaged path.
             try
             {
                 var localCacheLocalRoot = Path.Combine(
@@ -80,8 +116,9 @@
             }
             catch
             {
-                // Processes without a package identity fall back to the
-                // local application data directory itself.
+                // Processes with neither a package identity nor an
+                // override fall back to the local application data
+                // directory itself.
                 var localApplicationData = GetLocalApplicationDataDirectory();
                 // Unpackaged data goes directly under local application data, for example
                 // %LOCALAPPDATA%\PelsaTra.
@@ -91,6 +128,10 @@
         }
     }
 
+    /// <summary>
+    /// The app's own folder beneath LocalCacheLocalRoot. It is kept under an override as well, so an
+    /// override directory has the same layout as local application data.
+    /// </summary>
     public static string PelsaTraRoot
     {
         get
@@ -106,10 +147,20 @@
     public static string PrintJobsRoot => Path.Combine(PelsaTraRoot, "PrintJobs");
 
     /// <summary>
-    /// Prefers the LocalApplicationData special folder, then UserProfile\AppData\Local, and throws
-    /// only when neither can be resolved.
+    /// Returns the ordinary local application data directory, and throws only when it cannot be
+    /// resolved.
     /// </summary>
     private static string GetLocalApplicationDataDirectory()
+    {
+        return TryGetLocalApplicationDataDirectory()
+            ?? throw new InvalidOperationException("Windows local application data directory was not available.");
+    }
+
+    /// <summary>
+    /// Prefers the LocalApplicationData special folder, then UserProfile\AppData\Local, and returns
+    /// null when neither can be resolved.
+    /// </summary>
+    private static string? TryGetLocalApplicationDataDirectory()
     {
         var value = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         if (!string.IsNullOrWhiteSpace(value))
@@ -123,7 +174,43 @@
             return Path.Combine(userProfile, "AppData", "Local");
         }
 
-        throw new InvalidOperationException("Windows local application data directory was not available.");
+        return null;
+    }
+
+    /// <summary>
+    /// Reads and validates DataRootOverrideVariable. An unset or blank value yields null, and a path
+    /// that is not absolute throws.
+    /// </summary>
+    private static string? ReadDataRootOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(DataRootOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // A relative path would resolve against each process's working directory, so a parent and
+        // its child could end up with different roots.
+        if (!Path.IsPathFullyQualified(value))
+        {
+            throw new InvalidOperationException(
+                $"{DataRootOverrideVariable} must be an absolute directory path, but was '{value}'.");
+        }
+
+        var overrideRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value));
+
+        // Naming the ordinary directory redirects nothing, so it must not count as an override.
+        var ordinaryRoot = TryGetLocalApplicationDataDirectory();
+        if (ordinaryRoot is not null
+            && string.Equals(
+                overrideRoot,
+                Path.TrimEndingDirectorySeparator(ordinaryRoot),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return overrideRoot;
     }
 
     /// <summary>
